After a wrong submit in the sort game, the message says how many moves are left but not whether the player improved on their last try, so they have to remember the earlier number. Later wrong submits should also say whether the order is closer, further away or no better.

On a wrong submit, the message ends with the move count held in num_to_fix and then goes straight to ShowCheckAnswersAnimationIncorrect. Each submit is scored alone. The class remembers whether submit has been pressed, through m_bSubmitPressed, but nothing about how good the previous order was. If a first attempt needs 3 moves and the next needs 2, the two messages end in "Move 3 items to fix." and "Move 2 items to fix.", and the player has to make the comparison from memory.

I want to keep the previous move count in a private int and compare it with the new one just before the message is shown. The other candidate is the number of misplaced tiles, but that is a weaker measure of progress: moving a single item can shift several others out of their slots, while the move count reflects the work actually left. It is also the figure the message already ends with, so the added remark agrees with what the player reads.

The first wrong submit has nothing to compare against, so its text stays exactly as it is now. Zero serves as the marker for that, because a wrong order always needs at least one move. A num_to_fix of 0 can then only mean that no move count was found, and in that case I add no remark, nor on the submit after it. The field starts at 0 with the component. Sort_Game is registered as a scene with this script, so a new round probably gets a fresh instance, though that is worth confirming.

With counts of 3, then 2, then 2, then 3, the first message is unchanged and the following ones gain " Getting closer!", " No closer than last time." and " Further away than last time." in turn. A test should pin down that sequence, including the untouched first message. The text becomes a little longer, so it still has to be checked that the HUD has room for it.

@@ -13,6 +13,9 @@
     private int m_iGameState;
 
     private bool m_bSubmitPressed;
+
+    // Moves needed at the previous wrong submit. 0 means there is nothing to compare with.
+    private int m_iLastMovesToFix = 0;
 
     /// <summary>
     /// Each row holds the number of moves in column 0. Columns 1 to 5 hold the 1-based item number
@@ -301,6 +304,24 @@
             // position! Move 1 items to fix."
             reason = reason + " Move " + num_to_fix.ToString() + " items to fix.";
 
+            // From the second wrong submit on, the message also compares with the one before.
+            if (m_iLastMovesToFix > 0 && num_to_fix > 0)
+            {
+                if (num_to_fix < m_iLastMovesToFix)
+                {
+                    reason = reason + " Getting closer!";
+                }
+                else if (num_to_fix > m_iLastMovesToFix)
+                {
+                    reason = reason + " Further away than last time.";
+                }
+                else
+                {
+                    reason = reason + " No closer than last time.";
+                }
+            }
+            m_iLastMovesToFix = num_to_fix;
+
             m_pHud.ShowCheckAnswersAnimationIncorrect(reason);
         }
     }
